The item list shows folders and files in whatever order the file system returns them. That order is not guaranteed. Where it is alphabetical, numbered names still come out as "file1", "file10", "file2". For a rename tool this is a real problem. The user reads the list top to bottom to check what is about to be renamed, and a shuffled or text-sorted order makes numbered series hard to check.

Both kinds, folders and files, should be listed in natural name order. Numbers inside names should sort by value, and upper and lower case should not split the list. The order must be the same on every run.

Today `PickUpFactorPack` picks its enumeration function once in the constructor. For `Kinds.Directory` it assigns `Directory.EnumerateDirectories` straight to `Enumerate`. For `Kinds.File`, which is also the `default`, it assigns `Directory.EnumerateFiles`. Neither method promises any order. The caller loops over `pickUp.Enumerate(folder)` and adds each packed item in the order it arrives. So the list on screen is whatever order the file system produces. On NTFS that is probably close to an ordinal name sort. On other volumes it can be creation order or something arbitrary.

Even in the best case an ordinal sort is wrong for people. Take a folder holding "file1.txt", "file10.txt" and "file2.txt". An ordinal order gives file1, file10, file2, because '1' is less than '2' at the fifth character. The same thing happens with folders named "Chapter 9" and "Chapter 10". Upper-case names also jump ahead of lower-case ones in ordinal order, so "Beta" comes before "alpha". A renaming tool that shows its targets this way makes the user's check harder. If any later numbering follows the list order, the results would be surprising too.

The fix belongs in this class. It is the one place that decides how a kind is enumerated, and the header comment already describes `Enumerate` as the function that lists child paths for a kind. Sorting in the caller would work. But it would leave `Enumerate` returning an unordered sequence, and any other user of the pack would have to remember to sort. Changing the `EnumerateDelegate` signature is not needed either. The delegate still takes a folder and returns `IEnumerable<string>`. Only the function behind it changes. So both cases get a lambda: `folder => InNaturalOrder(Directory.EnumerateDirectories(folder))`, and the same with `EnumerateFiles`. Every existing caller keeps compiling and keeps its foreach.

The directory enumeration is still called inside the lambda before `OrderBy` wraps it. Any argument check it makes up front therefore still happens when `Enumerate` is called. `OrderBy` does buffer the whole sequence on the first `MoveNext`. That costs nothing here, because the caller collects every item into a list anyway.

For the comparison I write a small private nested `IComparer<string>` rather than reaching for an interop sort such as the shell's logical comparer. That would tie the class to a platform call it does not use today. A managed comparer also behaves the same on every volume. The sort key is `Path.GetFileName(path)`, the last segment, so the part of the path that is the same for every child does not take part. For files the key keeps the extension, so "a.txt" and "a.bin" still sort by extension after equal stems.

The comparer walks both names in runs. A run is a stretch of ASCII digits or a stretch of anything else. I test digits as '0' to '9' rather than using `char.IsDigit`, because that would also accept other Unicode digit characters that do not compare by value this way. Two digit runs are compared as numbers without parsing them, so a run of forty digits cannot overflow. Leading zeros are skipped first. The longer significant part is the larger number, and equal lengths are compared ordinally. If the values are equal, the shorter run comes first, so "7" sorts before "007". Any other pair of runs, text against text or text against digits, is compared with `StringComparison.OrdinalIgnoreCase`. Digits are below letters in that comparison, so "1a" sorts before "ab".

When one name runs out, the name with text left over sorts after it. Running the remainder lengths through `CompareTo` gives exactly that. If everything compares equal, which happens for names that differ only in case, a final `string.CompareOrdinal` breaks the tie. This keeps the order total and repeatable: "Readme" and "readme" always come out in the same order instead of depending on the enumeration order. Null handling is there only because the interface allows null. Paths from the enumeration are never null.

Working the example through the new lines: "file10.txt" against "file2.txt" compares the run "file" with "file" as equal. Then the digit runs "10" and "2" have significant lengths 2 and 1, so "file10.txt" sorts after "file2.txt". The list becomes file1, file2, file10. For folders "b.c" and "B.a", the whole last segment is the key. The first run of each, "b.c" and "B.a", is compared ignoring case, and "b.a" is less than "b.c", so "B.a" comes first. In both cases the items themselves are built exactly as before. `ItemPacking` is untouched, so names, extensions and timestamps do not change.

The new code needs `System` for `StringComparison`, `System.Collections.Generic` for `IComparer<string>` and `IEnumerable<string>`, and `System.Linq` for `OrderBy`. None of these clash with the `Kind` alias or with `System.Windows.Visibility`. The project probably has nullable annotations on, since the window field is declared as `PickUpFactorPack?`. So `Compare` takes `string?` parameters to match the interface. The header comment says `Enumerate` lists child paths and does not mention order. I extend it to say the paths come in natural name order, so the comment stays a true description of the class.

Nothing in the caller has to change. `ExtensionColumnVisibility`, `KindsName` and `Kind` are untouched, and the list header count stays the same because sorting neither drops nor adds paths. The only visible difference is the order of rows.

A test should feed the comparer, or the `Enumerate` of a pack over a temporary folder, these cases:
- "file1", "file10" and "file2" come out as 1, 2, 10.
- "Beta" and "alpha" come out with alpha first.
- "7" and "007" come out with "7" first.
- "Readme" and "readme" come out in the same order on every run.
- A prefix such as "file" comes before "file1".
- A very long digit run does not throw.

A second test should check that an empty folder still enumerates to nothing, and that both kinds use the same order.

@@ -1,10 +1,14 @@
 /*
  * Bundles the behaviour for one item kind: its display name, whether the extension column shows, a
- * function listing child paths and a function turning one path into an ItemPack. The constructor
+ * function listing child paths in natural name order (digit runs compare by value, letters ignore
+ * case) and a function turning one path into an ItemPack. The constructor
  * chooses directory or file behaviour once, so callers pass a folder to Enumerate and each yielded
  * path to ItemPacking.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using BRIVAVIK.Parameters;
 using Kind = BRIVAVIK.Parameters.Kind;
@@ -55,7 +59,7 @@
 			{
 			case Parameters.Kind.Kinds.Directory:
 				this.ExtensionColumnVisibility = Visibility.Collapsed;
-				this.Enumerate = Directory.EnumerateDirectories;
+				this.Enumerate = folder => InNaturalOrder(Directory.EnumerateDirectories(folder));
 				// A directory keeps its whole last segment as the name and gets an empty
 				// extension, so a folder named "b.c" stays "b.c".
 				this.ItemPacking = path =>
@@ -77,7 +81,7 @@
 			default:
 			case Parameters.Kind.Kinds.File:
 				this.ExtensionColumnVisibility = Visibility.Visible;
-				this.Enumerate = Directory.EnumerateFiles;
+				this.Enumerate = folder => InNaturalOrder(Directory.EnumerateFiles(folder));
 				this.ItemPacking = path =>
 				{
 					FileInfo file = new FileInfo(path);
@@ -96,5 +100,71 @@
 		}
 		public delegate System.Collections.Generic.IEnumerable<string> EnumerateDelegate(string path);
 		public delegate ItemPack ItemPackingDelegate(string path);
+
+		// Directory.EnumerateDirectories and EnumerateFiles promise no order, so the listing is
+		// sorted by the last path segment, comparing digit runs as numbers.
+		private static IEnumerable<string> InNaturalOrder(IEnumerable<string> paths)
+		{
+			return paths.OrderBy(path => Path.GetFileName(path), NaturalNameComparer.Instance);
+		}
+
+		private sealed class NaturalNameComparer : IComparer<string>
+		{
+			public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+			public int Compare(string? x, string? y)
+			{
+				if(ReferenceEquals(x, y)) return 0;
+				if(x == null) return -1;
+				if(y == null) return 1;
+
+				int i = 0, j = 0;
+				while(i < x.Length && j < y.Length)
+				{
+					bool xDigit = IsAsciiDigit(x[i]);
+					bool yDigit = IsAsciiDigit(y[j]);
+					int xEnd = RunEnd(x, i, xDigit);
+					int yEnd = RunEnd(y, j, yDigit);
+					int result = xDigit && yDigit
+						? CompareNumbers(x, i, xEnd, y, j, yEnd)
+						: string.Compare(x.Substring(i, xEnd - i), y.Substring(j, yEnd - j), StringComparison.OrdinalIgnoreCase);
+					if(result != 0) return result;
+					i = xEnd;
+					j = yEnd;
+				}
+				// The name with something left over sorts after the one that ran out.
+				int rest = (x.Length - i).CompareTo(y.Length - j);
+				if(rest != 0) return rest;
+				// Names equal apart from case still get a fixed order.
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+			private static int RunEnd(string s, int start, bool digit)
+			{
+				int end = start;
+				while(end < s.Length && IsAsciiDigit(s[end]) == digit) end++;
+				return end;
+			}
+
+			private static int SkipZeros(string s, int start, int end)
+			{
+				while(start < end && s[start] == '0') start++;
+				return start;
+			}
+
+			private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+			{
+				int xSignificant = SkipZeros(x, xStart, xEnd);
+				int ySignificant = SkipZeros(y, yStart, yEnd);
+				int result = (xEnd - xSignificant).CompareTo(yEnd - ySignificant);
+				if(result != 0) return result;
+				result = string.CompareOrdinal(x, xSignificant, y, ySignificant, xEnd - xSignificant);
+				if(result != 0) return result;
+				// Same value: fewer leading zeros first, so "7" comes before "007".
+				return (xEnd - xStart).CompareTo(yEnd - yStart);
+			}
+		}
 	}
 }
